The section names an upload page for each display mode, but there is no way to say that all of them live in one folder. A site that keeps them together must repeat the folder in every page setting, and must write out all three just to keep the default names.

Let the section take an optional `pagesPath` attribute that `GetPage` applies to every mode. Pages starting with `/` or `~/`, or carrying a scheme, stay as written. Reject a folder containing `?`, `#` or a backslash. Without the attribute, results must not change, and the individual page settings must still read back as configured.

The section holds three page settings, each with a default page name and a validator that wants at least one character. GetPage switches on the mode and returns the matching setting untouched. So the only place a folder can go today is inside each page value, and the section has no notion that the three pages usually sit side by side.

That makes the defaults less useful than they look. A site that copies the stock pages into a folder called Upload has not renamed anything, yet it has to override every setting only to put the same prefix on it. If one is forgotten, that mode keeps pointing at the old location while the others work, and nothing in the section can notice the difference.

I want one optional setting, pagesPath, which GetPage puts in front of the page it has selected. GetPage is the right place because it already is the one lookup by mode. The controls that use this section ask GetPage for their page and take a non-empty result as their upload URL, so they gain the folder without any change of their own. Its signature stays the same.

The alternative is to apply the folder in the EmbeddedModePage, IFrameModePage and PopUpModePage getters. I reject that because those accessors are read and write pairs over the stored value. If a getter returned the folder plus the page, code that reads a page and assigns it back would store the prefix, and the next read would add it a second time. Keeping them raw means what is written in the configuration is what reads back, and the combined address exists only as the answer of GetPage. The comment on the new accessor should say so, since somebody reading PopUpModePage directly will not see the folder.

Take a section that sets only pagesPath to Upload. Under the present lines that attribute is not among the known properties, so the section cannot be read with it at all; leaving it out, GetPage for PopUp gives uploadpopup.aspx. Under the new lines the same mode gives Upload/uploadpopup.aspx, and Embedded gives Upload/uploadembedded.aspx. If the folder is written as Upload/ with a closing slash, the result is identical, because a slash is inserted only when the folder does not already end in one. A folder of a single slash likewise gives /uploadpopup.aspx rather than two slashes in a row.

The default has to be neutral. The controls also create a bare section with new, and there the folder comes from the default of the property, which is the empty string. For an empty folder the page is returned before any joining happens, so a bare section still gives uploadpopup.aspx for PopUp. The same early return covers every existing configuration, since none of them can contain the new attribute.

Some sites probably already give one page a complete location, and such a value must not be pushed under the folder. A page beginning with a slash or with ~/ says where it lives, so it goes back unchanged. With pagesPath at Upload and popUpModePage at /Shared/popup.aspx, PopUp gives /Shared/popup.aspx while the other two modes still use the folder. This is also the way to keep a single mode outside the shared location, so no separate switch is needed for it. Whether a leading ~/ is expanded later is up to whoever consumes the URL. That question exists already for page values today, and it applies equally to a folder such as ~/Upload, so it is worth checking in the controls before recommending that form.

Values with a scheme need a little more care. Merely looking for a colon anywhere would misjudge a page whose query string contains one. I treat the colon as a scheme mark only if it comes before the first slash, question mark or hash. For uploadpopup.aspx?next=a:b the question mark is at index 16 and the colon at index 23, so the page counts as relative and becomes Upload/uploadpopup.aspx?next=a:b. A value that opens with a scheme has its colon ahead of the slashes and is returned as it stands.

The folder itself deserves validation, because a bad one would spoil all three modes at once. A question mark or hash in it would push the page name into the query or the fragment, and a trailing backslash would be followed by a forward slash in the joined result. StringValidator already accepts a set of invalid characters, so the new property uses it with a minimum length of zero, in keeping with how the page settings are validated. Empty stays legal since it means no shared folder. I do not check that the folder exists: the value is part of a URL, and the section has no business touching the disk.

The default branch of the switch stays out of the joining. An integer cast to the enum gives an empty string today, and the controls test for exactly that before they take the result. If the folder were applied there too, an unknown mode would yield Upload/ and pass that test as though it were a page. Only the three named cases therefore go through the new step.

Several comments would become untrue and have to move with the code. The header says the static constructor gathers all three settings, the note on that constructor speaks of three page properties, and the example in GetPage says PopUp returns PopUpModePage as it is. The new property must also be added to the static collection, because Properties is overridden with that collection and an attribute on the accessor alone would not make the setting readable.

Tests should pin the untouched case first: a bare section gives the default page for each mode and an empty string for an unknown value. Then come the folder with and without its closing slash, a rooted page, a ~/ page, a page with a scheme and one with a colon in its query, all with a folder set. An unknown mode with a folder set must still give an empty string. Finally, a folder containing each of the three forbidden characters should be refused, and PopUpModePage should read back without the folder.

@@ -1,11 +1,14 @@
 /*
  * Holds the configuration section that names the page used for each display mode of the upload
  * control. Each of the three page settings is a static ConfigurationProperty with a default page
- * name and a StringValidator that requires at least one character. The static constructor gathers
- * all three into one static property collection. The instance accessors read and write them
- * through the base indexer. GetPage maps a FileUploadControlMode value to the matching page, so
- * callers can look up a page without switching on the mode themselves.
+ * name and a StringValidator that requires at least one character. A fourth setting, pagesPath,
+ * names a folder shared by those pages and is empty by default. The static constructor gathers
+ * all four into one static property collection. The instance accessors read and write them
+ * through the base indexer. GetPage maps a FileUploadControlMode value to the matching page and
+ * puts the shared folder in front of it where the page is relative, so callers can look up a page
+ * without switching on the mode themselves.
  */
+using System;
 using System.Configuration;
 
 namespace Mediachase.FileUploader.Web.Configuration
@@ -13,6 +16,11 @@
     public class FileUploadControlSection : ConfigurationSection
     {
         static ConfigurationPropertyCollection _properties = null;
+        /// <summary>
+        /// Folder shared by the pages of all modes, empty by default. A page name is appended to it,
+        /// so the validator rejects a query, a fragment and backslashes.
+        /// </summary>
+        static readonly ConfigurationProperty _propPagesPath = new ConfigurationProperty("pagesPath", typeof(string), string.Empty, null, new StringValidator(0, int.MaxValue, "?#\\"), ConfigurationPropertyOptions.None);
         /// <summary>
         /// The StringValidator with minimum length 1 makes an empty value fail validation for this
         /// setting; the same rule is repeated for the two page settings that follow.
@@ -23,7 +31,7 @@
 
         /// <summary>
         /// The static constructor has run before any instance is used, so Properties always returns
-        /// a collection that already holds the three page properties.
+        /// a collection that already holds the three page properties and the shared folder.
         /// </summary>
         static FileUploadControlSection()
         {
@@ -32,6 +40,7 @@
             _properties.Add(_propEmbeddedModePage);
             _properties.Add(_propIFrameModePage);
             _properties.Add(_propPopUpModePage);
+            _properties.Add(_propPagesPath);
         }
 
         public FileUploadControlSection()
@@ -46,6 +55,25 @@
         protected override ConfigurationPropertyCollection Properties
         {
             get { return _properties; }
+        }
+
+        /// <summary>
+        /// The page settings below keep their values exactly as configured; only GetPage puts this
+        /// folder in front of them.
+        /// </summary>
+        [StringValidator(InvalidCharacters = "?#\\")]
+        [ConfigurationProperty("pagesPath")]
+        public string PagesPath
+        {
+            get
+            {
+                return (string)base[_propPagesPath];
+            }
+
+            set
+            {
+                base[_propPagesPath] = value;
+            }
         }
 
         [StringValidator(MinLength = 1)]
@@ -98,20 +126,47 @@
         //
         public string GetPage(Mediachase.FileUploader.Web.UI.FileUploadControlMode Mode)
         {
-            // For example, Mode PopUp returns PopUpModePage, which is uploadpopup.aspx unless the
-            // section sets popUpModePage. Any value other than the three named members, such as an
-            // integer cast to the enum, returns an empty string and does not throw.
+            // For example, Mode PopUp returns uploadpopup.aspx when the section sets nothing, and
+            // Upload/uploadpopup.aspx when it sets only pagesPath="Upload". Any value other than the
+            // three named members, such as an integer cast to the enum, returns an empty string
+            // whatever pagesPath holds, and does not throw.
             switch (Mode)
             {
                 case UI.FileUploadControlMode.Embedded:
-                    return this.EmbeddedModePage;
+                    return ResolvePage(this.EmbeddedModePage);
                 case UI.FileUploadControlMode.IFrame:
-                    return this.IFrameModePage;
+                    return ResolvePage(this.IFrameModePage);
                 case UI.FileUploadControlMode.PopUp:
-                    return this.PopUpModePage;
+                    return ResolvePage(this.PopUpModePage);
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Puts PagesPath in front of a relative page. A page that already says where it lives is
+        /// returned unchanged, so a single mode can stay outside the shared folder.
+        /// </summary>
+        private string ResolvePage(string page)
+        {
+            string folder = this.PagesPath;
+
+            if (string.IsNullOrEmpty(folder) || IsFullAddress(page))
+                return page;
+
+            return folder.EndsWith("/", StringComparison.Ordinal) ? folder + page : folder + "/" + page;
+        }
+
+        private static bool IsFullAddress(string page)
+        {
+            if (page.StartsWith("/", StringComparison.Ordinal) || page.StartsWith("~/", StringComparison.Ordinal))
+                return true;
+
+            // A colon marks a scheme only when it comes before any slash, query or fragment; one
+            // inside a query string value does not make the page absolute.
+            int colon = page.IndexOf(':');
+            int delimiter = page.IndexOfAny(new char[] { '/', '?', '#' });
+            return colon > 0 && (delimiter < 0 || colon < delimiter);
+        }
     }
 }
